Rows in the vertical dynamic scroll always sit edge to edge. The manager places each row exactly one row height below the previous one. There is no way to leave empty space between entries, which list-style screens such as cards or separated buttons usually need. I would like a setting on the manager for the gap between neighbouring rows. The default should keep today's layout. It should apply both to the rows laid out on inflate and to rows created while dragging. Scrolling must still settle correctly, without rows being pooled and recreated over and over at the edges.

Today `sizeOfItem` does two jobs in this class. It is the height of one row. It is also the pitch, meaning the distance between the centres of neighbouring rows. `InflateWithItems` places each row at the previous row's `getLocalY()` minus `sizeOfItem`. `getNextBottomPositionItem` and `getNextTopPositionItem` put new rows one `sizeOfItem` away. `howManyCreate` divides the viewport height by `sizeOfItem`. Every pool or create action moves a gap counter by exactly `sizeOfItem`. Because height and pitch are the same number, no gap between rows is possible. A caller could enlarge `sizeOfData` to fake one, but then the half-row offsets in `getNextBottomPosition`, `CanIMoveUp` and `CanIMoveDown` would treat the padding as part of the row.

So I want to separate the two meanings. I will add a public `itemSpacing` field that defaults to 0, and a private `itemStep` equal to `sizeOfItem` plus the spacing. The pitch uses the step. Everything that measures a row's own edges keeps using `sizeOfItem * 0.5f`. That means `getNextBottomPosition`, `getNextTopPosition`, the two movement clamps and the bottom seed all stay as they are. They are measured from the lowest or highest row by row size alone, and spacing does not change that.

The value is snapshotted into `appliedSpacing` when `InflateWithItems` runs, and clamped to at least 0. If the live field were read instead, changing it mid-scroll would place new rows at a different pitch than the ones already on screen. The gap counters would then drift away from what they are supposed to track. With the snapshot, the rule is simple: a new value takes effect on the next inflate. A negative spacing would make rows overlap and shrink the hysteresis band described below, so it is treated as 0. `howManyCreate` can run before any inflate; `appliedSpacing` is 0 there, so it gives the old result.

Changing the pitch alone is not enough. The thresholds in `RemoveItems` are the delicate part. Right now a row is pooled when a counter exceeds `sizeOfItem`, and one is created when it drops below 0. That band is exactly one row wide, and each action moves the counter by one row, so the recursion always settles. If the actions moved the counter by the step while the thresholds stayed the same, the band would be narrower than the step. Take a bottom counter at 310 with size 300 and spacing 100. It exceeds 300, so the lowest row is pooled and the counter becomes 310 − 400 = −90. That is below 0, so a row is created and the counter is back at 310. `RemoveItems` would then recurse forever.

The fix is to widen the band to match. Creation happens when a counter drops below minus the applied spacing, and removal still happens above `sizeOfItem`. The band from −spacing to `sizeOfItem` is exactly one step wide. A removal that starts above `sizeOfItem` lands above −spacing. A creation that starts below −spacing lands below `sizeOfItem`. So a single action can never trigger its opposite. With spacing 0 both thresholds are exactly today's values.

For the bottom counter, the creation threshold also has a clear meaning. The counter is the viewport bottom minus the lowest row's bottom edge. When the counter is below −spacing, the lowest edge sits more than one gap above the viewport bottom, so the next row's top edge would already be inside the viewport. That is exactly when a new row is needed. While the visible gap under the last row is smaller than the spacing, nothing should appear there.

The top counter follows the same shape. It seeds as the viewport top minus (top centre plus one row). Since the first row's centre is `getTopY() - sizeOfItem * 0.5f`, the seed is −sizeOfItem/2. It moves with the drag and with each action exactly like the distance of the top row's centre above the viewport top. Its thresholds already fire a little early or late compared with the row edges. I keep that behaviour and only widen it by the spacing in the same way, so both ends obey one rule.

`howManyCreate` becomes ceil(Height / itemStep). Counting each row together with the gap under it is the right measure. With n such units reaching at least the viewport height, the lowest row's bottom edge ends at most one spacing above the viewport bottom. That fits the new creation threshold, so a freshly inflated list is never short of a row. Take a viewport of 1000, size 300 and spacing 100. The formula gives ceil(2.5) = 3 rows, with centres at 350, −50 and −450. The lowest edge is at −600, so the bottom seed is −500 − (−600) = 100 and the top seed is −150. The bottom seed is inside its band; the top seed is below −100, but the top row holds entry 0 and there is no entry above it, so the first drag starts from a quiet state. With spacing 0 the result is exactly today's: ceil(3.33) = 4 rows at 350, 50, −250 and −550.

The pitch-dependent places are these. The second and later rows in `InflateWithItems` step by `itemStep`. `getNextBottomPositionItem` and `getNextTopPositionItem` return a centre one step away; for a lowest row at −550 with spacing 100 that gives −950 instead of −850. `RemoveAtBottom` and `RemoveAtTop` lower their counters by the step. `CreateAtBottom` and `CreateAtTop` raise theirs by the step. The comments that describe these distances, the two thresholds and the counter doc need updating so they stay true.

I am deliberately leaving a few things alone. The end-of-data clamps in `CanIMoveUp` and `CanIMoveDown` measure only the outermost row against the viewport edge, so they still stop at the first and last entry. Visibility toggling is done per row from collider bounds, so a row sitting in a gap region is handled the same as before. One thing still has to be checked elsewhere: the scroll probably turns `totalDistanceDragged.y` into a slider position using a content length based on `sizeOfItem` and the entry count. If so, the slider will reach its end slightly early when spacing is used. That belongs to the caller, not to this manager.

Callers that construct the manager through `Engine.AddPart` and never touch the new field get spacing 0. At 0 every pitch, threshold and counter step reduces to its current value, so their layout and scrolling stay as they are. A caller that wants gaps sets `itemSpacing` on the manager, or in the inspector, before calling `InflateWithItems`.

A test should pin down several cases. With spacing 0, inflate positions and row counts must match today's. With viewport 1000, size 300 and spacing 100, there must be three rows at 350, −50 and −450. Dragging back and forth by amounts near one step must never leave two rows with the same data index. `RemoveItems` must terminate when a single large drag crosses several steps. A negative spacing must behave exactly like 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shrinks as rows move up (positive y) and grows as they move down; once it exceeds sizeOfItem
-    /// the lowest row is pooled, and once it drops below zero a row is added under the lowest one.
+    /// the lowest row is pooled, and once it drops below minus the row spacing a row is added under
+    /// the lowest one.
     /// </summary>
     private float distanceToCreateItemAtTop;
     /// <summary>
@@ -23,6 +24,26 @@
     /// </summary>
     private float distanceToCreateItemAtBottom;
     private int counter = 0;
+
+    /// <summary>
+    /// Empty space between neighbouring rows, in the same units as the row size. It is read when
+    /// InflateWithItems runs, so a change takes effect on the next inflate; negative values count
+    /// as 0, and the default 0 keeps rows touching.
+    /// </summary>
+    public float itemSpacing = 0f;
+    /// <summary>
+    /// The spacing in use for the rows currently laid out.
+    /// </summary>
+    private float appliedSpacing;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring rows, and the amount a gap counter moves when
+    /// a row is pooled or created.
+    /// </summary>
+    private float itemStep
+    {
+        get { return sizeOfItem + appliedSpacing; }
+    }
 
     public override void InformManagedItems(Vector3 movement, bool allowOverMaximum)
     {
@@ -64,6 +85,7 @@
     public override void InflateWithItems(DynamicScrollData[] initialData, float sizeOfData)
     {
         sizeOfItem = sizeOfData;
+        appliedSpacing = Mathf.Max(0f, itemSpacing);
 
         // Earlier drag offset and data map are discarded, so a new inflate starts with the first
         // entry at the top.
@@ -83,12 +105,13 @@
 
         // Example: viewport height 1000 and sizeOfItem 300 give ceil(3.33) = 4 rows if there are
         // at least four entries, with centres at 350, 50, -250 and -550; the first row's top edge
-        // sits on the viewport top.
+        // sits on the viewport top. With a spacing of 100 the step is 400, giving ceil(2.5) = 3
+        // rows with centres at 350, -50 and -450.
         for (int i = 0; i < howManyCreate(); i++)
         {
             DynamicItem item = CreateItem(i, initialData[i]);
             if (managedItems.Count >= 1)
-                SetLocalPositionY(item, managedItems[managedItems.Count - 1].getLocalY() - sizeOfItem);
+                SetLocalPositionY(item, managedItems[managedItems.Count - 1].getLocalY() - itemStep);
             else
                 SetLocalPositionY( item,  getTopY() - sizeOfItem * 0.5f);
             
@@ -103,11 +126,11 @@
 
     public override int howManyCreate()
     {
-        // Enough rows to cover the viewport height, rounded up, but never more than there are
-        // entries; zero when there is no data.
+        // Enough rows, each counted with the spacing under it, to cover the viewport height,
+        // rounded up, but never more than there are entries; zero when there is no data.
         return Mathf.Min(
             Mathf.CeilToInt(
-                GetComponent<AnchoredWidget>().Height / sizeOfItem),
+                GetComponent<AnchoredWidget>().Height / itemStep),
                 indexToData.Count);
     }
 
@@ -175,8 +198,8 @@
     private PositionInfo getNextBottomPositionItem()
     {
         // Gives the slot for a new row under the lowest one: the next data index and a centre one
-        // full row lower. Example: lowest row index 7 at -550 with sizeOfItem 300 gives index 8 at
-        // -850.
+        // full row plus the spacing lower. Example: lowest row index 7 at -550 with sizeOfItem 300
+        // and no spacing gives index 8 at -850; with a spacing of 100 it gives -950.
         float position = float.MaxValue;
         int index = -1;
         for (int pos = 0; pos < managedItems.Count; pos++)
@@ -191,12 +214,12 @@
 
         if (index == -1)
             return new PositionInfo(index, 0, index);
-        return new PositionInfo(managedItems[index].index + 1, position - sizeOfItem, index);
+        return new PositionInfo(managedItems[index].index + 1, position - itemStep, index);
     }
 
     /// <summary>
     /// Mirror for a new row above the highest: the previous data index, which is -1 when the top
-    /// row holds entry 0, and a centre one row higher.
+    /// row holds entry 0, and a centre one row plus the spacing higher.
     /// </summary>
     private PositionInfo getNextTopPositionItem()
     {
@@ -214,7 +237,7 @@
 
         if (index == -1)
             return new PositionInfo(index, 0, index);
-        return new PositionInfo(managedItems[index].index - 1, position + sizeOfItem, index);
+        return new PositionInfo(managedItems[index].index - 1, position + itemStep, index);
     }
     #endregion
 
@@ -236,19 +259,20 @@
 
         bool didPerform = false;
 
-        // Removal needs a gap larger than a whole row, creation only a negative gap, so a gap
-        // between 0 and sizeOfItem leaves the rows alone; each action moves its counter by one
-        // row, which lets the recursion settle.
+        // Removal needs a gap larger than a whole row, creation a gap below minus the spacing, so
+        // a gap between -spacing and sizeOfItem leaves the rows alone; each action moves its
+        // counter by one row plus the spacing, the width of that band, which lets the recursion
+        // settle.
         if (distanceToCreateItemAtBottom > sizeOfItem)
             didPerform |= RemoveAtBottom();
 
         if (distanceToCreateItemAtTop > sizeOfItem)
             didPerform |= RemoveAtTop();
 
-        if (distanceToCreateItemAtBottom < 0)
+        if (distanceToCreateItemAtBottom < -appliedSpacing)
             didPerform |= CreateAtBottom();
 
-        if (distanceToCreateItemAtTop < 0)
+        if (distanceToCreateItemAtTop < -appliedSpacing)
             didPerform |= CreateAtTop();
         
         RemoveItems(didPerform);
@@ -263,10 +287,10 @@
             return false;
 
         // The lowest row goes back to the pool and leaves the list, and its gap counter drops by
-        // one row.
+        // one row plus the spacing.
         pool.Push(managedItems[info.indexAtList].gameObject);
         managedItems.RemoveAt(info.indexAtList);
-        distanceToCreateItemAtBottom -= sizeOfItem;
+        distanceToCreateItemAtBottom -= itemStep;
         return true;
     }
 
@@ -279,7 +303,7 @@
 
         pool.Push(managedItems[info.indexAtList].gameObject);
         managedItems.RemoveAt(info.indexAtList);
-        distanceToCreateItemAtTop -= sizeOfItem;
+        distanceToCreateItemAtTop -= itemStep;
         return true;
     }
 
@@ -293,8 +317,8 @@
         if (indexToData.ContainsKey(info.index))
         {
             // The counter is raised before the row exists, so the next recursive pass already sees
-            // the gap one row smaller.
-            distanceToCreateItemAtBottom += sizeOfItem;
+            // the gap one row plus the spacing smaller.
+            distanceToCreateItemAtBottom += itemStep;
             DynamicItem item = CreateItem(info.index, indexToData[info.index]);
             SetLocalPositionY(item, info.position);
             // Appended at the end of the list regardless of its screen position.
@@ -313,7 +337,7 @@
 
         if (indexToData.ContainsKey(info.index))
         {
-            distanceToCreateItemAtTop += sizeOfItem;
+            distanceToCreateItemAtTop += itemStep;
             DynamicItem item = CreateItem(info.index, indexToData[info.index]);
             SetLocalPositionY(item, info.position);
             managedItems.Add(item);
